In the scenario report, the icon and output texts belong to a single row, yet they are held for the whole table build, and the icon is right only because it is blanked by hand each time. Keep them per row, with identical report contents.

Both icona and output are declared ahead of the work on the rows, with empty strings as starting values. Neither value is ever useful: output is overwritten by DecodificaDescrizioneUscita before it goes into the row, and icona is set to an empty string again just before the grid loops. That second reset is what keeps the report correct, since the icon is built by appending. If someone dropped it as redundant, each mode's icon would carry all the earlier ones in front of it.

I declare each variable where its row value is produced. The icona declaration then doubles as the reset, so an icon cannot leak from one mode into the next. The two branches that append to icona differ only in the letter, so I fold them into one append with a conditional expression. I considered a separate method for the icon, but the loops are short and used once here, so it would mostly move code around. I leave modoAxiomd and modoAxiomt where they are: they are assigned inside a switch, so narrowing them raises a separate question about models that match no case.

Take a mode whose first three cells give true, false, true from verificaCella. Today the reset yields an empty string and the branches append "g", "c" and "g", so the text starts "gcg". With the conditional it also starts "gcg". If the next mode gives true, false, false, its text starts "gcc" both ways, because icona is empty again at that point.

verificaCella is still called once per cell with the same arguments and in the same order, and the values handed to Rows.Add keep their positions, so the form's load code, which passes its scenario dataset by reference, needs no change. The comment about the reset has to be reworded, as the declaration now does that job. A useful test fills two modes with different icons and checks that each row holds only its own string, with one character per cell.

@@ -68,10 +68,6 @@
             // fill it.
             string modoAxiomd = "";
             string modoAxiomt = "";
-            // icona is rebuilt by appending one character per grid cell, and output holds the
-            // decoded uscita text.
-            string icona = "";
-            string output = "";
 
             // Clearing first makes repeated calls replace the table rather than append a second
             // copy of every mode.
@@ -238,9 +234,9 @@
                         modoAxiomt = Decodifica("PARTIZIONI", System.Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[14])));
                         break;
                 }               
-                // Reset before the grid loops because the string is built by appending, and
-                // without it each mode's icon would follow the previous one.
-                icona = "";
+                // Declared here so that each mode starts from an empty string, since the grid
+                // loops below build the icon by appending one character per cell.
+                string icona = "";
                 // Cells are visited row by row, left to right, so the string has MAX_NUM_RIGHE
                 // times MAX_NUM_COLONNE characters. With 2 rows and 3 columns the order is r0c0,
                 // r0c1, r0c2, r1c0, r1c1, r1c2, giving six characters.
@@ -254,15 +250,12 @@
                         // _Tag_Ram.Icona rather than using i. A true result from verificaCella
                         // writes "g" and a false one writes "c", so anything reading the column
                         // recovers each cell from its position in the string.
-                        if (verificaCella(r, c, _Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona]))
-                            icona += "g";
-                        else
-                            icona += "c";
+                        icona += verificaCella(r, c, _Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona]) ? "g" : "c";
                     }
                 }
                 // The mode's uscita value goes through DecodificaDescrizioneUscita to become the
                 // last column.
-                output = DecodificaDescrizioneUscita(_Tag_Ram.ModoIns[i].uscita);
+                string output = DecodificaDescrizioneUscita(_Tag_Ram.ModoIns[i].uscita);
                 // The array holds 33 values that bind to the table's columns by position. The
                 // order is the description, the fifteen d/t pairs in byte order with Axiom last,
                 // then the icon string and the output text. Adding or reordering a column in the
